The combined Oscillator_Frequency option recognises the non-IRC oscillator modes with only one value of the fourth code bit, although that bit only tells IRC frequencies apart. A configuration that selects ERC with the bit set gives 0x08, and one that selects ERIC with it clear gives 0x07. The table knows neither, so a legitimate setting reads as unknown.

All non-IRC modes should be recognised whichever way that bit stands, which makes five more codes known. Codes already listed must keep their meaning and come first, and reserved codes must stay unknown.

The Oscillator_Frequency entry is a MultiOption assembled from two tuples, (0, 0x00, 0x03) and (1, 0x08, 0x01). I read the last number as a bit width, not a mask, because Internal_Oscillator_Frequency passes the same 0x03 while its comment speaks of codes up to 0x07, which need three bits. So a combined code is probably four bits: three for the oscillator mode and one more from the second word. The listed values agree, since 12 and 13 are 4 and 5 with 0x08 added, and 4 and 5 are the IRC codes.

That fourth bit matters only when the mode is IRC. For every other mode it carries no information, yet the table fixes it. ERC, HF and XT appear with the bit clear, as 0x00, 0x01 and 0x02, and ERIC appears only with it set, as 0x0F. The entry therefore treats a bit that the mode ignores as if it had to match, and half of the legitimate non-IRC combinations have no entry.

Two inputs show it. With mode bits 0 and the fourth bit set, the code is 0x08; today the dictionary has no such key, and afterwards it gives ERC. With mode bits 7 and the fourth bit clear, the code is 0x07; today that is missing as well, although the single-word option calls the same mode bits ERIC, and afterwards it gives ERIC. What MultiOption does with a missing key still has to be checked, but with null as its default argument it can hardly name the right mode.

I could type the five extra rows into the literal. That works, but the table would then mix codes that mean something with codes that exist only because a bit is ignored, and the rule would live in a reader's head. A small private helper that takes the listed codes and adds the counterpart with the fourth bit flipped states the rule once. Masking the bit off before the lookup would be the other route, but that belongs in MultiOption, which knows nothing about oscillators, and it would merge 4 with 12 and 5 with 13, which must stay distinct.

The helper must never override a listed code, so it adds a counterpart only when the key is absent. That is what protects the IRC rows: 5 and 13 are each other's counterparts, both are present, and neither is touched. The weak point is that an IRC frequency dropped from the literal would be filled in silently from its partner, so the comment on the helper says that all four have to be listed. The loop also has to walk a copy of the entries, because adding to a Dictionary while enumerating it can throw.

Reserved codes should remain unknown. The mode value 0x06 has no entry in the single-word option, and the combined table should not invent one. Since the helper only derives codes from rows that exist, neither 0x06 nor 0x0E appears, and a truly invalid word is still distinguishable from a valid one.

Several codes now share one value, which matters to anything going from value to code. Internal_Oscillator_Frequency already maps 0x04 and 0x05 to IRC, so repeated values are nothing new for Option, and MultiOption probably copes the same way, though that should be confirmed. I add the derived codes after the literal ones, so a search that takes the first match in practice still finds 0x00 for ERC and 0x0F for ERIC. Anything that lists choices straight from the dictionary would see repeats at the end, which is also worth checking.

A test should pin down that 0x08 and 0x00 both give ERC, that 0x07 and 0x0F both give ERIC, that 5, 12 and 13 keep their separate IRC frequencies, and that 0x06 and 0x0E stay unmapped. It should also check that choosing ERC or ERIC still produces the listed code. Two existing comments need rewording too, since one places ERIC only at 0x0F and the other calls the combined table a plain repeat of the earlier two.

@@ -2,8 +2,8 @@
  * Sets up the FM8PE53M option table by running the FM8PE53B base constructor and then assigning
  * five entries keyed by ConfigTypes. Each entry is an Option<T> or a MultiOption<T> whose
  * dictionary maps raw byte codes to enum values. The two MultiOption entries are built from the
- * same pair of tuples, and the Oscillator_Frequency table repeats both code tables built before
- * it.
+ * same pair of tuples. The Oscillator_Frequency table repeats both code tables built before it
+ * and also accepts every non-IRC code with the other value of the bit that only IRC uses.
  */
 using Quaneno.BelnoRen.Core.Feeling;
 using System;
@@ -13,14 +13,39 @@
     class FM8PE53M_ConfigCollection :FM8PE53B_ConfigCollection {
 
         /// <summary>
+        /// Bit of a combined oscillator code that comes from the second tuple. It tells the IRC
+        /// frequencies apart and has no meaning for any other oscillator.
+        /// </summary>
+        private const byte IrcFrequencyBit = 0x08;
+
+        /// <summary>
+        /// Adds, for each listed code, the code that differs only in IrcFrequencyBit, with the same
+        /// value. Codes already listed are never replaced, so all four IRC codes have to be listed.
+        /// Codes missing in both forms (0x06 and 0x0E) stay missing. The added codes come after the
+        /// listed ones, so the listed code is still the first one found for a value.
+        /// </summary>
+        private static Dictionary<byte, OscillatorFrequencyType> AcceptEitherFrequencyBit(
+            Dictionary<byte, OscillatorFrequencyType> codes) {
+            // Walk a copy, because the dictionary grows inside the loop.
+            var listed = new List<KeyValuePair<byte, OscillatorFrequencyType>>(codes);
+            foreach (var entry in listed) {
+                byte counterpart = (byte)(entry.Key ^ IrcFrequencyBit);
+                if (!codes.ContainsKey(counterpart)) {
+                    codes.Add(counterpart, entry.Value);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// base() runs before this body, so each assignment below happens after anything the base
         /// constructor stored under the same key.
         /// </summary>
         internal FM8PE53M_ConfigCollection()
             : base() {
             // Codes 0x04 and 0x05 both map to IRC, so the enum value alone does not give back a
-            // single code. There is no entry for 0x06. ERIC sits at 0x07 here but at 0x0F in
-            // Oscillator_Frequency.
+            // single code. There is no entry for 0x06. ERIC sits at 0x07 here; Oscillator_Frequency
+            // lists it at 0x0F and accepts 0x07 as well.
             this[ConfigTypes.Internal_Oscillator_Frequency] = new Option<OscillatorType>(0x00, 0x00, 0x03, null,
                 new Dictionary<byte, OscillatorType>(){
                     {0x00,OscillatorType.ERC},
@@ -42,8 +67,10 @@
             );
 
             // Joins codes 0x00–0x03 from Internal_Oscillator_Frequency with the four IRC codes of
-            // Internal_Hight_IRC_Frequency and uses the same two tuples.
-            this[ConfigTypes.Oscillator_Frequency] = new MultiOption<OscillatorFrequencyType>(null, new Dictionary<byte, OscillatorFrequencyType>(){ 
+            // Internal_Hight_IRC_Frequency and uses the same two tuples. The bit from the second
+            // tuple is ignored unless the oscillator is IRC, so 0x08 reads as ERC just like 0x00,
+            // and 0x07 reads as ERIC just like 0x0F.
+            this[ConfigTypes.Oscillator_Frequency] = new MultiOption<OscillatorFrequencyType>(null, AcceptEitherFrequencyBit(new Dictionary<byte, OscillatorFrequencyType>(){
                 {0x00,OscillatorFrequencyType.ERC},
                 {0x01,OscillatorFrequencyType.HF},
                 {0x02,OscillatorFrequencyType.XT},
@@ -53,7 +80,7 @@
                 {13,OscillatorFrequencyType.IRC_Hz_1M},
                 {05,OscillatorFrequencyType.IRC_Hz_455K},
                 {0x0F,OscillatorFrequencyType.ERIC},
-            }, new Tuple<int, byte, byte>(0, 0x00, 0x03), new Tuple<int, byte, byte>(1, 0x08, 0x01)
+            }), new Tuple<int, byte, byte>(0, 0x00, 0x03), new Tuple<int, byte, byte>(1, 0x08, 0x01)
             );
 
             // This entry and OpenDrain take first argument 1 rather than 0. Their default is the
